Every message of the 589 norm that carries a minute count decides for itself whether it is mild, serious or very serious. All of them follow the same pattern, and only the two limits differ. The grading rule is therefore repeated in five places, and a slip in any one of them would grade that breach differently from the rest without anyone noticing. Please have the rule stated once for the norm, with each message supplying only its own two limits. Severities must come out exactly as they do today for every minute value, including values exactly on a limit.

Five messages here grade themselves from a minute count, and each spells out the same three steps. Below a first limit the result is Mirne, below a second limit it is Zavazne, and otherwise it is VelmiZavazne. The weekly ones use 41 and 50 hours and 61 and 70 hours. The shift ones use 14 and 15 hours, 10.5 and 11 hours, and 6.5 and 7 hours. What differs is the pair of limits and which minute property is read. The order of the checks and the strictness of the comparison are the same everywhere.

That sameness is the weakness. The rule that a value sitting exactly on a limit belongs to the higher grade is written ten times, once per comparison. If someone turned one of those `<` signs into `<=`, the code would still compile and look reasonable, and a single message would grade its boundary differently from the other four. A reader comparing two messages also has to check the whole ladder to learn that only the numbers differ.

I want the rule in the common base, n_589_PD_CR_message, as a protected static method that takes the minutes and the two lower bounds. Static suits it because it needs nothing from the instance, and protected keeps it inside the family of messages of this norm. Each getter then becomes one return that names its property and its two limits, so what is specific to the message is all that is left there. At least one more break message, for shifts under nine hours, derives from the same base in its own file. It will inherit the method too, but I leave its own grading alone.

The code also suggests a different route: an intermediate class holding the minute property together with abstract limits. I decide against it. The minutes are called MinutPracovniDoby in the weekly messages and MinutDelkySmeny in the shift ones, and those are public names that other code may read, so they would have to stay anyway. Moving them up would also change where the properties are declared, which might matter to something that inspects these types. Reports compare messages by their exact type, and a helper on the existing base leaves those types as they are.

The parameter type deserves some care. Most limits are integer products such as 41 * 60, but 10.5 * 60 and 6.5 * 60 are doubles, so the bounds have to be double. The integer limits convert implicitly, just as they already do when compared with a double property. 10.5 * 60 is exactly 630 and 6.5 * 60 is exactly 390, so no rounding creeps in. I also keep the checks in their present order with the same strict `<`, so even a NaN count still falls through to VelmiZavazne.

Two inputs show the result. A night shift of 645 minutes fails the check against 630 and passes the one against 660, so today it is Zavazne. The shared method receives 645, 630 and 660 and returns Zavazne as well. A shift of exactly 840 minutes is not below 14 * 60 but is below 15 * 60, which gives Zavazne before and after. At exactly 900 both checks fail, and the answer is VelmiZavazne either way.

The comments that give the limits in minutes stay true, so I leave them where they are. The 13-hour message has its explanation above the property, not inside the getter, so there the property can shrink to the one-line form used by its neighbours Type and Clanek. The new method gets a short summary saying that both bounds are inclusive, since that is the detail most easily got wrong when a new limit is passed in.

A test should build each of the five messages with a value just under each limit and one exactly on it, and check the severity. For the night shift that means 629, 630, 659 and 660, giving Mirne, Zavazne, Zavazne and VelmiZavazne. Covering all five matters more than testing the shared method alone, because the mistake that remains possible is passing the wrong pair of limits or swapping the two.

@@ -24,6 +24,17 @@
         /// Protected, so only the concrete message classes below can be created.
         /// </summary>
         protected n_589_PD_CR_message() { }
+
+        /// <summary>
+        /// Grades a minute count for the threshold messages. Both bounds are inclusive: a count equal
+        /// to zavazneOd is already serious, and one equal to velmiZavazneOd is already very serious.
+        /// </summary>
+        protected static AetrMessageZavaznost ZavaznostPodleMinut(double minut, double zavazneOd, double velmiZavazneOd)
+        {
+            if (minut < zavazneOd) return AetrMessageZavaznost.Mirne;
+            if (minut < velmiZavazneOd) return AetrMessageZavaznost.Zavazne;
+            return AetrMessageZavaznost.VelmiZavazne;
+        }
     }
 
     public class n_589_PD_CR_msg_PracDobaVTydnuViceNez40Hodin : n_589_PD_CR_message
@@ -58,9 +69,7 @@
             {
                 // Thresholds are 2460 and 3000 minutes: 2430 (40:30) is mild, 2460 (41 h) is
                 // serious, and 3000 (50 h) or more is very serious.
-                if (MinutPracovniDoby < 41 * 60) return AetrMessageZavaznost.Mirne;
-                if (MinutPracovniDoby < 50 * 60) return AetrMessageZavaznost.Zavazne;
-                return AetrMessageZavaznost.VelmiZavazne;
+                return ZavaznostPodleMinut(MinutPracovniDoby, 41 * 60, 50 * 60);
             }
         }
         public override AetrMessageType Type { get { return AetrMessageType.Warning; } }
@@ -104,9 +113,7 @@
             {
                 // Thresholds are 3660 and 4200 minutes: 3650 is mild, 3660 is serious, and 4200
                 // (70 h) or more is very serious.
-                if (MinutPracovniDoby < 61 * 60) return AetrMessageZavaznost.Mirne;
-                if (MinutPracovniDoby < 70 * 60) return AetrMessageZavaznost.Zavazne;
-                return AetrMessageZavaznost.VelmiZavazne;
+                return ZavaznostPodleMinut(MinutPracovniDoby, 61 * 60, 70 * 60);
             }
         }
         public override AetrMessageType Type { get { return AetrMessageType.Error; } }
@@ -143,15 +150,7 @@
         /// Shift minutes are compared against 840 and 900. Anything below 840 minutes (14 h) is
         /// mild, 840 to 899 is serious, and 900 (15 h) or more is very serious.
         /// </summary>
-        public override AetrMessageZavaznost Zavaznost
-        {
-            get
-            {
-                if (MinutDelkySmeny < 14 * 60) return AetrMessageZavaznost.Mirne;
-                if (MinutDelkySmeny < 15 * 60) return AetrMessageZavaznost.Zavazne;
-                return AetrMessageZavaznost.VelmiZavazne;
-            }
-        }
+        public override AetrMessageZavaznost Zavaznost { get { return ZavaznostPodleMinut(MinutDelkySmeny, 14 * 60, 15 * 60); } }
         public override AetrMessageType Type { get { return AetrMessageType.Error; } }
         public override string Clanek { get { return AetrZakonikPrace.Clanek3419; } }
         public override string Odstavec { get { return AetrConsts.Odstavec3; } }
@@ -189,9 +188,7 @@
             {
                 // Thresholds are 630 and 660 minutes: 620 is mild, 640 is serious, and 660 (11 h)
                 // or more is very serious.
-                if (MinutDelkySmeny < 10.5 * 60) return AetrMessageZavaznost.Mirne;
-                if (MinutDelkySmeny < 11 * 60) return AetrMessageZavaznost.Zavazne;
-                return AetrMessageZavaznost.VelmiZavazne;
+                return ZavaznostPodleMinut(MinutDelkySmeny, 10.5 * 60, 11 * 60);
             }
         }
         public override AetrMessageType Type { get { return AetrMessageType.Error; } }
@@ -285,9 +282,7 @@
             {
                 // Thresholds are 390 and 420 minutes: 380 is mild, 400 is serious, and 420 (7 h)
                 // or more is very serious.
-                if (MinutDelkySmeny < 6.5 * 60) return AetrMessageZavaznost.Mirne;
-                if (MinutDelkySmeny < 7 * 60) return AetrMessageZavaznost.Zavazne;
-                return AetrMessageZavaznost.VelmiZavazne;
+                return ZavaznostPodleMinut(MinutDelkySmeny, 6.5 * 60, 7 * 60);
             }
         }
         public override AetrMessageType Type { get { return AetrMessageType.Error; } }
